Creating or deleting an entity whose key field holds null sends a CLR null as the parameter value, while Update sends DBNull for the same case. Many ADO.NET providers treat a null Value as a parameter that was never supplied, so the insert or delete fails with a confusing provider error. When an entity has a composite key but its key object is null, every operation fails with a reflection error that names neither the entity nor the key. Key values should be bound the same way in every operation, and a missing composite key should fail with a clear message.

Create, Update and Delete each pick the object that supplies key values in the same way. If the metadata has no CompositeKeyProperty, that object is the entity. Otherwise it is the value of CompositeKeyProperty read from the entity. All three then loop over PrimaryKeyFields and read each key with prop.PropertyInfo.GetValue(source). They differ in what happens next. Update replaces a null result with DBNull.Value before binding it to both the plain parameter and the Original_ parameter. Create and Delete assign the raw result straight to the parameter. Create's own comment says null is sent as DBNull, and that is only true for the non-key loop over Fields.

The gap matters because a DbParameter whose Value is null is, for most providers, a parameter with no value at all. Take an entity with a simple key field Code whose property is null. Today Create binds null to the Code parameter and the provider probably rejects the insert because Code was not supplied. CreateEntityException then wraps an error that points at the parameter, not at the data. With the fix the parameter gets DBNull. The insert then either stores NULL or fails with a constraint error from the database, and either outcome describes the real situation. For Delete with the same entity, the new code binds DBNull, exactly as Update already does. The delete then probably matches no row and returns 0 instead of failing. That is the same result Update gives for that entity today.

The second weakness is in the composite branch. If CompositeKeyProperty.GetValue(entity) returns null, source is null. The first call to prop.PropertyInfo.GetValue(null) on an instance property then throws TargetException, whose message says only that a non-static method needs a target. GetCommandSelectFirst has the same problem: when key is null, prop.PropertyInfo.GetValue(key) throws the same way. Both failures end up wrapped in the entity exceptions, but neither message says that the composite key is missing.

The three copies of the source selection are identical, apart from Delete testing the condition the other way round. So I will move them into one private method, GetKeySource. It returns the entity when there is no composite key property and the key object otherwise. When the key object is null it throws InvalidOperationException with a message in the style of the existing ones, naming the entity type. Each operation then gets its source from that single call, and the three copies cannot drift apart again. I am keeping the method private because nothing outside the class needs it, and that leaves the protected surface that OneRepository builds on unchanged.

I considered a single helper that binds all the key parameters, with a flag for the Original_ copies. It would remove more repetition, but it would also rewrite the Update loop, which is already correct. Create's loop also keeps its string.Format("{0}", ...) form, and I don't want to touch that. Adding ?? DBNull.Value to the two faulty binding lines is the smallest correction, and it matches the form GetCommandSelectFirst already uses for the simple key. The loops otherwise stay as they are, so the order of parameter binding does not change.

In GetCommandSelectFirst, the composite branch gets an explicit check that key is not null before the loop. It throws ArgumentNullException naming key, with a message that says the composite key has no value. TKey is unconstrained, so comparing key to null compiles. For a non-nullable value-type TKey the comparison is simply always false, which is right because such a key cannot be missing. The simple-key branch is left alone: there a null key is legitimately sent as DBNull, as its summary says.

Callers will notice only failure cases. Every exception still surfaces through the same wrapper it does now. Create raises CreateEntityException, Delete raises DeleteEntityException, Update raises UpdateEntityException, and Read raises ReadEntityException because GetCommandSelectFirst runs inside Read's try. The inner exception changes from TargetException to InvalidOperationException or ArgumentNullException, and its message now names the entity. A Create or Delete with a null simple key no longer fails in the provider: it reaches the database with DBNull. Successful operations bind exactly the values they bind today, because ?? only changes a value that is null. The overrides of Create and Update in OneRepository call the base methods and get the same behaviour through them.

The comments need attention too. Create's opening comment currently suggests that everything null becomes DBNull, so I will reword it to say that key and non-key fields are both sent as DBNull and that a missing composite key object is an error. Delete's comment will mention DBNull as well. Update's comment about @Id and @Original_Id both taking the current key stays true, because that loop does not change.

Edge cases: an entity whose composite key object is present but whose individual key properties are null now goes through DBNull in every operation. An entity without key fields still goes through whatever GetInsertCommand produces. The PrimaryKeyFields loop does nothing then, and GetKeySource only reads the composite property when the metadata has one. GetKeySource reads entityMetadata.Value, so like the existing code it relies on the lazy metadata being resolvable. It adds no new initialisation order.

Tests should pin down several things. A Create with a null simple key must bind DBNull.Value and not null to that parameter. A Delete with a null key must bind DBNull.Value and return the row count. Create, Update and Delete on an entity whose composite key object is null must throw their wrapper exception with an InvalidOperationException inside that names the entity type. Read with a null composite key must give ReadEntityException wrapping ArgumentNullException. A normal round trip of Create, Read, Update and Delete with a fully populated composite key must bind the same parameter values as before.

@@ -226,6 +226,10 @@
             }
             else
             {
+                if (key == null)
+                    throw new ArgumentNullException(nameof(key),
+                        $"Errore nella lettura dell'entity {GetEntityType().Name}.\nLa chiave composita non è valorizzata");
+
                 foreach (var prop in entityMetadata.Value.PrimaryKeyFields)
                 {
                     command.Parameters[prop.FieldName].Value = prop.PropertyInfo.GetValue(key) ?? DBNull.Value;
@@ -351,24 +355,17 @@
         public virtual void Create(TEntity entity)
         {
             // Key values come from the composite key object when there is one, otherwise from the
-            // entity itself; other fields always come from the entity, and null is sent as DBNull.
+            // entity itself; other fields always come from the entity. Null is sent as DBNull for
+            // key fields and other fields alike, and a missing composite key object is an error.
             // Any affected-row count other than exactly one ends in CreateEntityException.
             try
             {
                 DbCommand command = this.GetInsertCommand(entity);
 
-                object source;
-                if (this.entityMetadata.Value.CompositeKeyProperty == null)
-                {
-                    source = entity;
-                }
-                else
-                {
-                    source = this.entityMetadata.Value.CompositeKeyProperty.GetValue(entity);
-                }
+                object source = this.GetKeySource(entity);
                 foreach (var prop in this.entityMetadata.Value.PrimaryKeyFields)
                 {
-                    command.Parameters[string.Format("{0}", prop.FieldName)].Value = prop.PropertyInfo.GetValue(source);
+                    command.Parameters[string.Format("{0}", prop.FieldName)].Value = prop.PropertyInfo.GetValue(source) ?? DBNull.Value;
                 }
 
                 foreach (var prop in this.entityMetadata.Value.Fields)
@@ -476,15 +473,7 @@
             {
                 DbCommand command = this.GetUpdateCommand(entity);
 
-                object source;
-                if (this.entityMetadata.Value.CompositeKeyProperty == null)
-                {
-                    source = entity;
-                }
-                else
-                {
-                    source = this.entityMetadata.Value.CompositeKeyProperty.GetValue(entity);
-                }
+                object source = this.GetKeySource(entity);
                 foreach (var prop in this.entityMetadata.Value.PrimaryKeyFields)
                 {
                     // Both the new-value parameter and the Original_ parameter take the current
@@ -533,21 +522,13 @@
             try
             {
                 // Key values come from the composite key object or from the entity, as in Create,
-                // and the affected-row count is returned.
+                // with null sent as DBNull, and the affected-row count is returned.
                 DbCommand command = this.GetDeleteCommand(entity);
 
-                object source;
-                if (this.entityMetadata.Value.CompositeKeyProperty != null)
-                {
-                    source = this.entityMetadata.Value.CompositeKeyProperty.GetValue(entity);
-                }
-                else
-                {
-                    source = entity;
-                }
+                object source = this.GetKeySource(entity);
                 foreach (var prop in this.entityMetadata.Value.PrimaryKeyFields)
                 {
-                    command.Parameters[prop.FieldName].Value = prop.PropertyInfo.GetValue(source);
+                    command.Parameters[prop.FieldName].Value = prop.PropertyInfo.GetValue(source) ?? DBNull.Value;
                 }
 
                 var ret = this.storage.ExecuteNonQuery(command);
@@ -561,6 +542,27 @@
             {
                 throw new DeleteEntityException(entity, ex);
             }
+        }
+
+        /// <summary>
+        /// Restituisce l'oggetto da cui leggere i valori della chiave: l'oggetto chiave composita
+        /// se previsto, altrimenti la entity stessa
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        private object GetKeySource(TEntity entity)
+        {
+            if (this.entityMetadata.Value.CompositeKeyProperty == null)
+                return entity;
+
+            // Without this check a missing key object fails later inside PropertyInfo.GetValue
+            // with a message that names neither the entity nor the key.
+            var source = this.entityMetadata.Value.CompositeKeyProperty.GetValue(entity);
+            if (source == null)
+                throw new InvalidOperationException(
+                    $"Errore nella definizione dell'entity {GetEntityType().Name}.\nLa chiave composita non è valorizzata");
+
+            return source;
         }
 
         /// <summary>
